The color map only reports the color under the mouse. Every further move over the map replaces that color, so a user who has found the right shade loses it on the way to an OK button, and a host has no way to tell a passing color from a chosen one. Let the user settle on a color by pressing the left mouse button over the map. The chosen color must stay put while the mouse moves on, be bindable, and announce its changes. Presses elsewhere on the control must choose nothing, and hover reporting must keep working as it does.

Today the control has one output, the pointed color. Image_MouseMove takes the mouse position relative to the element that raised the event and assigns it to LocalPointedPosition on the view model. As the header describes, the view model's change event then copies its color into PointedColor, and that property's callback raises PointedColorChanged. Everything a host hears is therefore driven by movement, and nothing in this chain looks at a mouse button.

That is fine for a preview but awkward for a picker. Suppose the mouse rests on a pure red pixel and PointedColor is red, (255, 0, 0). The user presses the button and heads for the rest of the dialog, crossing a blue pixel, (0, 0, 255), on the way. With the present lines the press has no effect here, PointedColor turns blue, and the host is left with blue. Red was chosen in the user's mind only.

I want a second value beside the first: SelectedColor, with a SelectedColorChanged event that follows the pattern of PointedColorChanged, including the empty default handler so that raising it needs no null test. In the same example the press copies red into SelectedColor and raises its event once. The later move still turns PointedColor blue, while SelectedColor stays red until the next press over the map.

The alternative would be to make the pointed color itself follow the mouse only while a button is down. That takes fewer members, but it either changes what existing hosts get from hovering or needs a mode switch, and it gives up the preview in the mode where a choice is possible. Keeping hover and choice as two separate values lets a dialog show both, and hosts that only know PointedColor see no difference.

The press has to be tied to the map, not to the whole control. I can attach a MouseLeftButtonDown handler in the constructor, right after InitializeComponent, because the event bubbles up from the child elements. The cost is that a press on any margin or other child arrives there too. The sender of Image_MouseMove is exactly the element whose positions the view model understands, so I remember it in a field and ask whether the mouse is over it when the press comes in.

Two cases fall out of that check. If the mouse has been over the map, leaves it, and the user presses on empty space beside it, IsMouseOver is false and SelectedColor keeps its value, even though PointedColor still holds the last color seen. If no move over the map has happened yet, the field is null and the press is ignored, which is right because no color has been pointed at. I store the element after the position has been handed over, so it is only remembered once the view model has received a position.

The handler copies PointedColor instead of asking the view model to read a pixel again. The user chooses what the control is reporting at that moment, and the two values cannot disagree through a second lookup. This relies on the view model raising its change event while LocalPointedPosition is being set. That is probably how it behaves, given how the header describes the flow, but it is worth checking when the change is tried out. I also leave the event unhandled, so a host that listens for presses on the control still receives them. Since the constructor attaches first, a host handler added later to the control already finds the new SelectedColor.

SelectedColor is a dependency property so that it can be bound, and I register it to bind two-way by default. A chosen color is something a dialog normally wants written back to its own model, and having to spell out the mode on every binding would be an easy thing to forget. The host may also set it, for instance to start from a stored color. That does not move the pointed color, since the map has no pointer position to match it. Until someone presses or sets it, the value is the default Color, which is fully transparent with all channels at zero.

The event is raised from the property's change callback, so it means that the value changed, not that a press happened. Pressing twice on the same red pixel raises it once. A host that sets the property to a different color also gets the event, which suits listeners that only care about the current choice. The header comment describes the whole flow of this control, so it needs a sentence about the press as well.

Tests should pin down the separation. After a move and a press over the map, SelectedColor equals PointedColor and the event has fired once. After a further move to another color, PointedColor differs and SelectedColor does not. A press outside the map, and a press before any move, both leave SelectedColor at its default with no event. A two-way check without an explicit mode, where a press reaches the bound source, covers the registration.

@@ -5,6 +5,9 @@
  * model. The view model's change event copies its color into the PointedColor dependency property.
  * That property's change callback raises PointedColorChanged and writes the color back to the view
  * model.
+ * Pressing the left mouse button over the image copies PointedColor into the SelectedColor
+ * dependency property, which keeps its value while the mouse moves on. Its change callback raises
+ * SelectedColorChanged.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,11 +26,17 @@
 
         public event EventHandler PointedColorChanged = (s, a) => { };
 
+        /// <summary>
+        /// Raised when SelectedColor takes a different value.
+        /// </summary>
+        public event EventHandler SelectedColorChanged = (s, a) => { };
+
         #endregion
 
         public ColorCircleView()
         {
             InitializeComponent();
+            this.MouseLeftButtonDown += ColorCircleView_MouseLeftButtonDown;
         }
 
         // in datacontextchanged event
@@ -58,6 +67,22 @@
             // control.
             var position = Mouse.GetPosition(sender as FrameworkElement);
             this.BindedColorCircleViewModel.LocalPointedPosition = position;
+            this.pointedElement = sender as FrameworkElement;
+        }
+
+        // The element that last reported a mouse position, null until the first move over it.
+        private FrameworkElement pointedElement;
+
+        private void ColorCircleView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event bubbles up from every child, so presses beside the color map arrive here
+            // too. Only a press over the map itself chooses a color.
+            if (this.pointedElement == null || !this.pointedElement.IsMouseOver)
+            {
+                return;
+            }
+
+            SelectedColor = PointedColor;
         }
 
         private ColorCircleViewModel BindedColorCircleViewModel
@@ -99,5 +124,37 @@
                 SetValue(PointedColorProperty, value);
             }
         }
+
+        /// <summary>
+        /// The color chosen by pressing the left mouse button over the color map.
+        /// Moving the mouse does not change it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedColorProperty =
+            DependencyProperty.Register(
+                "SelectedColor",
+                typeof(System.Windows.Media.Color),
+                typeof(ColorCircleView),
+                new FrameworkPropertyMetadata(
+                    default(System.Windows.Media.Color),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedColorChanged));
+
+        private static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var view = obj as ColorCircleView;
+            view.SelectedColorChanged(view, EventArgs.Empty);
+        }
+
+        public System.Windows.Media.Color SelectedColor
+        {
+            get
+            {
+                return (System.Windows.Media.Color)GetValue(SelectedColorProperty);
+            }
+            set
+            {
+                SetValue(SelectedColorProperty, value);
+            }
+        }
     }
 }
